The constructor that fills the receipt registration data from a receipt is hard to follow. The rule that a missing collection stays null is written out separately for items and for payments. Those results are built at the top and assigned much further down. The VAT amounts and tax bases are split by an unrelated assignment, under a comment that sits above the paragon number. Please tidy this up so that each rule is stated once and related values are filled together. The resulting object must be the same for every receipt, including null versus empty collections, so that nothing changes for callers.

The constructor takes a receipt, refuses null, and then does two kinds of work in one flat run. First it builds three locals, items, payments and customer. Then it goes down a long list of assignments that unwrap the receipt's values into strings, numbers and nullable numbers. Nothing in it is wrong in its result. The trouble is that the reader has to assemble the rules from pieces lying far apart.

The clearest duplication is in the two collections. Items and payments go through the same chain: a null-conditional Select that wraps each element in its DTO, followed by ToList. Only the DTO type differs. The explanation of why null survives is attached to the first chain, and the second carries a comment that just points back to it. If someone adjusts one chain, for instance to return an empty list, nothing makes them notice the other.

The second awkwardness is distance. The locals are computed before Amount is set, yet Customer is assigned in the middle of the run, Items after the tax bases, and Payments after OKP and PKP. Each local exists only to carry a value to a single assignment, so the names add a hop and no meaning.

The third is the comment about nullable values. It sits above ParagonNumber but also speaks for the VAT and tax base amounts. Those come later, after DIC, ICDPH, ICO, Customer and CashRegisterCode, and they are themselves cut in two by ReceiptType. A maintainer looking at TaxBaseReduced has no nearby hint that its nullable cast is deliberate.

I want the constructor to name the groups and leave the detail to small private methods. AssignNestedDtos fills the items, payments and customer, AssignAmounts fills the total with its VAT and tax base figures, and AssignIdentifiers fills the four identifying strings. The remaining assignments, such as the dates, the receipt number and the OKP and PKP values, stay in the constructor, because they are single lines with no shared rule to explain.

For the collections I add one generic helper, MapOrNull, which takes the source sequence and a function that creates the DTO. Its body is the same null-conditional Select and ToList as today, so the null rule is documented in one place. The type arguments can be inferred from the receipt's collection and from the lambda, just as Select infers them now, so the call sites stay short and need no casts.

I considered keeping the constructor flat and only reordering the lines. That would bring the amounts together, but the two chains would still be duplicated and the body would still be one long list held together by comments. I also considered replacing null collections with empty ones, which would simplify the expressions further. That is a different result, though: the present comment says plainly that a receipt without items gives null, and a consumer of the JSON may tell null from an empty array.

The order of work deserves some care. Today the nested DTOs are all built before Amount is converted, so a receipt with both a faulty item and a faulty amount fails on the item. I keep that by calling AssignNestedDtos first and AssignAmounts directly after it, with items, then payments, then customer inside the first. I put a short comment at the calls, because otherwise the order looks arbitrary and someone may sort it differently.

One small shift remains. The VAT and tax base conversions now run before IssueDate and ReceiptNumber are read, where today they run after. They are casts to nullable decimal, so an absent value probably becomes null without throwing, and the shift should have no effect. The same reasoning covers the identifiers, where CashRegisterCode simply moves up next to ICO. Since every assignment reads only from the receipt and none reads a property set earlier, the finished object does not depend on the order.

Take a receipt with an amount of 12.50, no basic VAT amount, Items equal to null and one payment. Under the present lines items is null because the null-conditional skips the whole chain, payments is a list with one ReceiptPaymentDTO, Amount is 12.50 and BasicVatAmount is null. Under the new lines MapOrNull receives null and returns null for Items, returns a one-element list for Payments, and AssignAmounts sets 12.50 and null through the same casts. The two objects match.

Now take a receipt whose Items is an empty collection and whose customer is missing. Today Select runs over nothing and ToList gives an empty list, while the conditional expression leaves Customer null. The helper also calls ToList on an empty sequence, so Items is again an empty list and not null, and the customer expression is carried over as it stands. This difference between null and empty is what a careless merge of the two chains could lose.

Callers see none of this. RegisterReceiptResultDTO creates the object by passing its model's data to this constructor and exposes it through a Data property, and both keep compiling and get what they get today. The new members are private methods, so they add nothing to the public surface, and no property moves, so the serialized shape has no reason to differ.

Calling instance methods from a constructor can be hazardous when a subclass overrides them, but private methods cannot be overridden, so that does not arise. If a nested DTO constructor throws halfway, some properties will already be set, where today only locals would exist. The exception still leaves the constructor, so no caller ever receives the partly filled object.

A test should pin the collection rule first: null items and payments give null, empty ones give empty lists, and several elements keep their order. It should also check that a missing customer, an absent paragon number and absent VAT and tax base values all come out as null and not zero. Finally, it should fill a receipt with distinct values in every field and compare each property, since the realistic mistake when regrouping assignments like these is to drop one or to cross two of them.

@@ -32,45 +32,75 @@
       if (receipt == null)
         throw new ArgumentNullException(nameof(receipt));
 
-      // The null-conditional skips both Select and ToList, so a receipt without items gives null
-      // rather than an empty list; AllowNull on Items accepts that.
-      var items = receipt.Items
-        ?.Select(i => new ReceiptItemDTO(i))
-        .ToList();
-
-      // Same null handling as items: absent payments stay null.
-      var payments = receipt.Payments
-        ?.Select(i => new ReceiptPaymentDTO(i))
-        .ToList();
-
-      // A missing customer stays null, which the AllowNull Customer property accepts.
-      var customer = receipt.Customer != null ? new CustomerDTO(receipt.Customer) : null;
-
-      Amount = (decimal)receipt.Amount;
+      // Nested DTOs go first, so a fault in an item, payment or customer surfaces before any
+      // amount or number is converted.
+      AssignNestedDtos(receipt);
+      AssignAmounts(receipt);
       IssueDate = receipt.IssueDate;
       CreateDate = receipt.CreateDate;
       ReceiptNumber = (uint)receipt.ReceiptNumber;
       InvoiceNumber = (string)receipt.InvoiceNumber;
-      // Paragon number and the VAT and tax base amounts stay nullable, so an absent value is
-      // serialized as null rather than zero.
+      // Paragon number stays nullable, so an absent value is serialized as null rather than zero.
       ParagonNumber = (uint?)receipt.ParagonNumber;
+      AssignIdentifiers(receipt);
+      ReceiptType = receipt.ReceiptType;
+      OKP = (string)receipt.OKP;
+      PKP = (string)receipt.PKP;
+      HeaderText = (string)receipt.HeaderText;
+      FooterText = (string)receipt.FooterText;
+    }
+
+    #endregion
+
+    #region Mapping
+
+    /// <summary>
+    /// Wraps the items, payments and customer of the receipt in their own DTOs.
+    /// </summary>
+    private void AssignNestedDtos(ReceiptRegistrationRequestReceipt receipt)
+    {
+      Items = MapOrNull(receipt.Items, i => new ReceiptItemDTO(i));
+      Payments = MapOrNull(receipt.Payments, i => new ReceiptPaymentDTO(i));
+
+      // A missing customer stays null, which the AllowNull Customer property accepts.
+      Customer = receipt.Customer != null ? new CustomerDTO(receipt.Customer) : null;
+    }
+
+    /// <summary>
+    /// Unwraps the total amount together with its VAT and tax base amounts. All but the total stay
+    /// nullable, so an absent value is serialized as null rather than zero.
+    /// </summary>
+    private void AssignAmounts(ReceiptRegistrationRequestReceipt receipt)
+    {
+      Amount = (decimal)receipt.Amount;
+      BasicVatAmount = (decimal?)receipt.BasicVatAmount;
+      ReducedVatAmount = (decimal?)receipt.ReducedVatAmount;
+      TaxFreeAmount = (decimal?)receipt.TaxFreeAmount;
+      TaxBaseBasic = (decimal?)receipt.TaxBaseBasic;
+      TaxBaseReduced = (decimal?)receipt.TaxBaseReduced;
+    }
+
+    /// <summary>
+    /// Unwraps the identifying strings. DIC and CashRegisterCode are declared on the base.
+    /// </summary>
+    private void AssignIdentifiers(ReceiptRegistrationRequestReceipt receipt)
+    {
       DIC = (string)receipt.DIC;
       ICDPH = (string)receipt.ICDPH;
       ICO = (string)receipt.ICO;
-      Customer = customer;
       CashRegisterCode = (string)receipt.CashRegisterCode;
-      BasicVatAmount = (decimal?)receipt.BasicVatAmount;
-      ReducedVatAmount = (decimal?)receipt.ReducedVatAmount;
-      TaxFreeAmount = (decimal?)receipt.TaxFreeAmount;
-      ReceiptType = receipt.ReceiptType;
-      TaxBaseBasic = (decimal?)receipt.TaxBaseBasic;
-      TaxBaseReduced = (decimal?)receipt.TaxBaseReduced;
-      Items = items;
-      OKP = (string)receipt.OKP;
-      PKP = (string)receipt.PKP;
-      Payments = payments;
-      HeaderText = (string)receipt.HeaderText;
-      FooterText = (string)receipt.FooterText;
+    }
+
+    /// <summary>
+    /// Wraps each element of a collection in a DTO. The null-conditional skips both Select and
+    /// ToList, so an absent collection gives null rather than an empty list; AllowNull on Items
+    /// and Payments accepts that.
+    /// </summary>
+    private static List<TDto> MapOrNull<TSource, TDto>(
+      IEnumerable<TSource> source,
+      Func<TSource, TDto> createDto)
+    {
+      return source?.Select(createDto).ToList();
     }
 
     #endregion
